Consolidating one account interest profile into another removes a profile from the system, yet the form keeps no diagnostic record of the attempt. When it fails, the user gets an exception dialog that the form does not tie to the two profiles or to how far the work got, and once the dialog is closed nothing remains to investigate. Please have every attempt leave entries in the application's standard trace output: which profiles were involved, that it started, how it ended, how long it took and, on failure, the full exception and the stage reached. What the user sees must not change.

HandleAccept reads two ids from the lookups, gets the common service and calls ConsolidateDataTableRow for "AccountInterestProfile". If anything throws, the catch block passes the exception to BaseForm.DisplayException and the method returns false. Nothing in this path writes a record. The operation deletes one profile and moves its linked details to another, so it is exactly the kind of action someone asks about later, and the form can say nothing about it.

The failure case is the weakest. deleteOid and consolidateOid are declared inside the try block, so the catch block cannot even refer to them. The catch also covers more than the service call: reading the lookups, getting the service, and the clearing and focusing of the delete lookup that follows the call all end in the same handler. An exception from that last part comes after the data has been merged, yet it is handled just like a merge that never happened.

I use Trace from System.Diagnostics, because it is in the standard library and lets whoever deploys the client choose the listeners. The application may have a logging facility of its own, but nothing in this form points to one, so I don't want to guess at it. Hooking the progress callback is another possibility. I leave DisplayProgress alone: it reports to the user while the work runs, and what I need is one start entry and one outcome entry per attempt, not a stream of progress messages.

To make the ids available to the handler, I declare them before the try with the value 0 and assign them inside it. The reads stay inside the try, so an exception from a lookup still reaches the dialog as it does today. A step text sits beside them and moves on as the method does: reading the selected profiles, getting the common service, consolidating, and finally resetting the form. I advance it to the last value straight after the service call returns, before the finish entry is written, so a later problem cannot be mistaken for a failed merge. The step also clears up an id of 0 in a failure entry: if the step is the reading one, the value may simply never have been read.

Take delete id 12 and target id 7. Today the service receives 12 and 7, and this method writes nothing about it. With the new lines the same call is made, preceded by "Account interest profile consolidation started: delete profile 12, consolidate into profile 7." and followed by a finished entry with the same description and the elapsed milliseconds. If the service throws instead, the start entry is followed by an error entry saying the consolidation failed while consolidating, with the same two ids, the time and the exception text including its stack trace. The dialog then appears as before.

In the catch block the trace entry comes before DisplayException. That dialog probably waits for the user, and writing first means the entry carries the time of the failure and exists even if the client is killed while the dialog is open. The exception goes in as a format argument and not as part of the format string, so braces in its message cannot break the formatting. The stopwatch covers the whole attempt, which keeps it usable at every step; the service call should account for most of the time.

Both ids are described by one small private helper, so the wording is identical in all entries and the lines of one attempt can be matched by searching. The header comment gains a sentence about the trace entries, since it summarises what the form does. The form's public members keep their signatures, so the Administration menu item that creates it is unaffected.

A test should attach a listener to Trace.Listeners, call HandleAccept and check that a successful attempt gives a started and a finished entry with both ids, and that a throwing service gives a started entry and one error entry naming the consolidating step. It should also confirm that the result is still false in both cases; the existing admin tests already assert that return value.

@@ -3,10 +3,13 @@
  * details, and passes both to the common service's ConsolidateDataTableRow with DisplayProgress as
  * the progress callback. At run time the constructor checks that the user holds the database
  * maintenance security role. HandleAccept returns false on every path, so the form stays open for
- * further consolidations. HandleCancel returns true and closes it.
+ * further consolidations. HandleCancel returns true and closes it. Each attempt writes its start
+ * and its outcome to System.Diagnostics.Trace with both ids, and a failure entry also names the
+ * step that was reached.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -115,13 +118,31 @@
 		}
 		public override bool HandleAccept()
 		{
+			// Declared outside the try block so that the failure entry can report them.
+			int deleteOid = 0;
+			int consolidateOid = 0;
+			string step = "reading the selected profiles";
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
-        int deleteOid = accountInterestProfileLookUp_Delete.IntValue;
-        int consolidateOid = accountInterestProfileLookUp_Consolidate.IntValue;
+        deleteOid = accountInterestProfileLookUp_Delete.IntValue;
+        consolidateOid = accountInterestProfileLookUp_Consolidate.IntValue;
 
+				step = "getting the common service";
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+
+				step = "consolidating";
+				Trace.TraceInformation(
+					"Account interest profile consolidation started: {0}.",
+					DescribeConsolidation(deleteOid, consolidateOid));
         commonService.ConsolidateDataTableRow("AccountInterestProfile", deleteOid, consolidateOid , new ProgressDelegate(DisplayProgress));
+
+				// The data is consolidated from here on, so a later failure must not read as a failed merge.
+				step = "resetting the form after the consolidation";
+				Trace.TraceInformation(
+					"Account interest profile consolidation finished: {0}, after {1} ms.",
+					DescribeConsolidation(deleteOid, consolidateOid),
+					stopwatch.ElapsedMilliseconds);
 
         // Only the delete lookup is cleared and focused, so the consolidate target stays selected
         // for the next profile to merge into it.
@@ -130,10 +151,26 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the dialog opens, so the entry exists even if the dialog is never closed.
+				Trace.TraceError(
+					"Account interest profile consolidation failed while {0}: {1}, after {2} ms. {3}",
+					step,
+					DescribeConsolidation(deleteOid, consolidateOid),
+					stopwatch.ElapsedMilliseconds,
+					ex);
+
 				// A failed consolidation shows the exception and leaves both lookups as they were.
 				BaseForm.DisplayException(ex);
 			}
 			return false;
+		}
+		// Words both ids the same way in every trace entry, so the entries of one attempt can be matched.
+		private static string DescribeConsolidation(int deleteOid, int consolidateOid)
+		{
+			return string.Format(
+				"delete profile {0}, consolidate into profile {1}",
+				deleteOid,
+				consolidateOid);
 		}
 		public override bool HandleCancel()
 		{
